The type selection dialog shows every supported descriptor of a connection type in one list, with no way to narrow it. For a type with many descriptors, people have to scan for the name they want.

Put a search box at the top of the dialog, focused when it opens, that limits the list to names containing the typed text, ignoring case. A choice that still matches stays selected; otherwise the first match is selected, and Enter confirms it. A descriptor the search has hidden must never be returned. Opening the dialog should still preselect the current descriptor.

The constructor gets the ListStore from the tree view and walks ConnectionTypeService.GetDescriptors(type) once. The only thing that keeps a descriptor out of the list is IsSupported being false. After that the list is fixed for the life of the dialog, so someone who knows the name they want still has to find it by eye. The tree view probably offers GTK's own type-ahead, depending on how the UI definition sets it up, but that only jumps between rows and leaves the list as long as it was.

I see two ways to narrow the list. One is to wrap the store in a TreeModelFilter and give that to the tree view. The other is to refill the existing store whenever the text changes. The filter would replace the view's model, so the preselection would have to work on the filter's iters, and any sorting set up on the store would no longer be reachable through the model the view holds. Refilling keeps the ListStore as the model and reuses the loop as it stands, so I choose that.

To allow a refill, the loop has to move out of the constructor into a method that can run again. I call it FillStore; it takes the descriptor to select and returns whether it found it. The constructor calls it with currentDescriptor while the search text is empty, so opening the dialog gives the same rows and the same preselection as now. An unsupported current descriptor still ends up with no row selected. The connection type and the current descriptor have to become fields, because later refills need both.

The matching is a plain substring test that ignores case and trims the typed text. An empty search accepts every name before the name is even looked at, so the opening path gains no new way to fail. A descriptor without a name simply doesn't match once something is typed. I use the current culture for the comparison, since these are names that people read and type.

The delicate part is the selection. Clearing a GTK store removes its rows one at a time, and the tree view can move its cursor and selection to a neighbouring row as that happens. Since the selection-changed handler keeps SelectedDescriptor in step, the property could wander through rows nobody chose. So OnSearchChanged reads the wanted descriptor before it clears the store and sets SelectedDescriptor to null afterwards. Only a row selected during or after the refill can then become the choice.

Dropping the choice matters because OnOk tests nothing but SelectedDescriptor. If the old value stayed while its row was hidden, OK would hand back something the user can't see. The calling settings window passes its connection type and current Descriptor in, then assigns SelectedDescriptor to its own Descriptor, so a stale value would end up straight in the connection being edited.

Once the choice is hidden, something sensible should take its place. With text in the box and the wanted descriptor not among the matches, I select the first row, which lets someone type a few letters and press Enter. If nothing matches, nothing is selected and OK does nothing, which the null check already provides. When SelectedDescriptor is null I fall back to currentDescriptor, so typing something that matches nothing and then emptying the box brings the connection's own descriptor back. A first match that was selected along the way, on the other hand, stays selected when the box is emptied; it is highlighted, so that is no surprise.

Take a type with the supported descriptors "SSH Shell", "SSH Tunnel" and "Telnet", where "SSH Shell" is current. Today all three rows are there for as long as the dialog is open and "SSH Shell" is preselected. With the search box the dialog opens the same way. Typing "tun" leaves only "SSH Tunnel", and since "SSH Shell" is gone, "SSH Tunnel" becomes the selection and Enter confirms it. Typing "ssh" instead leaves two rows and keeps "SSH Shell" selected. Typing "xyz" empties the list and Enter does nothing.

I build the entry in code and pack it into the dialog's ContentArea, so the UI definition stays as it is. It is a plain Gtk.Entry on purpose. A SearchEntry reports its search-changed signal after a short delay, and a quick Enter could then confirm a row that the typed text no longer matches. Changed on a plain entry fires immediately. A search icon marks its purpose, so there is no new text to translate. The entry takes the initial focus, which is a visible difference: keystrokes go to the search first, and the list is one Tab or arrow key away.

Activated on the entry goes to OnOk, the same place OnRowActivate already leads, so there is still a single way to confirm. The comment in OnOk speaks of waiting until a descriptor has been selected, which is no longer exact once a search can take a choice away, so I reword it. Each keystroke asks ConnectionTypeService for the descriptors again. That is probably cheap for lists of this size, though I should check it does no heavy work.

A test should pin down the opening state first: all supported descriptors present and the current one selected. After that it should cover a search that keeps the choice, one that hides it and moves to the first match, and one that matches nothing, where SelectedDescriptor must be null and OK must leave the dialog open. Emptying the box after that last case should select the current descriptor again. A search in different case with surrounding spaces is worth one more check.

@@ -3,7 +3,8 @@
  * chosen. The constructor fills the store with an icon, a name and the descriptor itself, and
  * preselects the row equal to the current descriptor. The selection-changed handler keeps
  * SelectedDescriptor in step, so OK only has to check it, while cancel clears it before
- * responding.
+ * responding. The search entry at the top refills the store with the descriptors whose name
+ * contains the typed text.
  */
 using System;
 using Gtk;
@@ -30,6 +31,12 @@
         [Builder.Object]
         private TreeView tvTypeDescriptor;
 
+        private readonly Gtk.Entry searchEntry = new Gtk.Entry { PrimaryIconName = "edit-find-symbolic", MarginBottom = 6 };
+
+        private readonly ConnectionType connectionType;
+
+        private readonly IConnectionTypeDescriptor currentDescriptor;
+
         #endregion
 
         #region Constructors
@@ -43,13 +50,49 @@
             builder.Autoconnect(this);
             this.Translate();
 
+            this.connectionType = type;
+            this.currentDescriptor = currentDescriptor;
+
+            // Changed fires on every keystroke without delay, so Enter never confirms a row that
+            // the typed text no longer matches.
+            searchEntry.Changed += OnSearchChanged;
+            searchEntry.Activated += OnOk;
+            ContentArea.PackStart(searchEntry, false, false, 0);
+            ContentArea.ReorderChild(searchEntry, 0);
+            searchEntry.Show();
+            searchEntry.GrabFocus();
+
+            FillStore(currentDescriptor);
+        }
+
+        #endregion
+
+        #region Methods
+
+        private bool MatchesSearch(string name)
+        {
+            string search = searchEntry.Text.Trim();
+
+            return search.Length == 0 || name?.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Appends the supported descriptors that match the search and selects the wanted one.
+        /// Returns false when the wanted descriptor is not among them.
+        /// </summary>
+        private bool FillStore(IConnectionTypeDescriptor wanted)
+        {
             ListStore store = tvTypeDescriptor.Model as ListStore;
+            bool found = false;
 
-            foreach (var descriptor in  ConnectionTypeService.GetDescriptors(type))
+            foreach (var descriptor in ConnectionTypeService.GetDescriptors(connectionType))
             {
                 // Unsupported descriptors are left out, so an unsupported current descriptor ends
                 // up with no row preselected.
                 if (!descriptor.IsSupported)
+                    continue;
+
+                if (!MatchesSearch(descriptor.Name))
                     continue;
 
                 // The values fill columns 0 to 3 in order: image, name, the descriptor at
@@ -58,9 +101,14 @@
 
                 // When OnSelectionChanged is connected to the selection, selecting here sets
                 // SelectedDescriptor, so OK works without the user touching the list.
-                if (descriptor.Equals(currentDescriptor))
+                if (descriptor.Equals(wanted))
+                {
                     tvTypeDescriptor.Selection.SelectIter(iter);
+                    found = true;
+                }
             }
+
+            return found;
         }
 
         #endregion
@@ -81,6 +129,25 @@
             Hide();
         }
 
+        private void OnSearchChanged(object sender, EventArgs args)
+        {
+            ListStore store = tvTypeDescriptor.Model as ListStore;
+            TreeIter first;
+
+            if (store == null)
+                return;
+
+            // Clearing the store can move the selection from row to row, so the choice is read
+            // before and dropped after. A descriptor hidden by the search is never returned.
+            IConnectionTypeDescriptor wanted = SelectedDescriptor ?? currentDescriptor;
+            store.Clear();
+            SelectedDescriptor = null;
+
+            // The first match takes over from a hidden choice, so Enter can confirm it.
+            if (!FillStore(wanted) && searchEntry.Text.Trim().Length > 0 && store.GetIterFirst(out first))
+                tvTypeDescriptor.Selection.SelectIter(first);
+        }
+
         private void OnRowActivate(object sender, RowActivatedArgs args)
         {
             OnOk(sender, null);
@@ -88,7 +155,7 @@
 
         private void OnOk(object sender, EventArgs args)
         {
-            // OK does nothing until a descriptor has been selected, and the dialog stays open.
+            // OK does nothing while no descriptor is selected, and the dialog stays open.
             if (SelectedDescriptor == null) 
                 return;
 
